ProductId only works one id at a time. Code that holds many product ids and needs them untyped, or holds untyped ids known to be products, must loop and copy every element, although the type deliberately has the same layout as InstanceId. Placing many ids under one context, or getting their bottom instances or contexts, needs the same hand-written loop each time.

Let callers do all of this for a whole run of ids, keeping order and length. Converting between typed and untyped ids must not copy. A null context must be rejected even when there are no ids. Single-id members stay unchanged.

ProductId is a typed wrapper around one InstanceId. Its summary says the layout is explicit, with a single field at offset 0, so that the struct matches InstanceId in memory. That is a deliberate property, but the conversion members beside it take no advantage of it: AsUntyped returns the one wrapped value, and the constructor taking an InstanceId stores one value. Anyone with a run of ids has to visit each element and fill a second buffer with the same bits.

The same holds for the derived operations. GetBottomInstanceId, the method that appends a context to the top, and ToContextId each answer for a single id. Doing any of them for a group means allocating an array, looping, and keeping the indexes aligned. None of that is hard, but it is repeated work at each call site, and it is knowledge about product ids that belongs on the type itself.

I know the repository access classes pass productId.AsUntyped() to TryGetObject, and the JSON converter wraps one InstanceId at a time. Those are single-id uses and have to compile and behave exactly as they do now. So I leave every existing member alone and give the batch operations names of their own. Distinct names also keep method groups such as AsUntyped from gaining overloads that could make type inference ambiguous somewhere.

For the two conversions I want a view and not a copy. AsUntypedSpan takes a ReadOnlySpan of ProductId and returns a ReadOnlySpan of InstanceId over the same memory; FromUntypedSpan goes the other way. Each takes a reference to the first element, reinterprets it as the other type, and builds a span with the original length. The cost does not depend on the number of ids, and nothing is allocated.

The obvious tool would be MemoryMarshal.Cast, but it refuses element types that contain references, and it does so at run time. An InstanceId probably holds references somewhere below its data object id or its context, though I would have to check that. Unsafe.As on the first element followed by MemoryMarshal.CreateReadOnlySpan has no such restriction, and the garbage collector still sees correct reference slots, because the two types have the same shape. This needs one more using, for System.Runtime.CompilerServices.

The price is that the layout turns from a described property into something the code depends on. A second instance field would make a ProductId larger than an InstanceId, and every element after the first would then be read from the wrong place. The static Empty field is harmless, since it takes no room in an instance. I put a warning directly above _value, where someone adding a field would be working, and have the type summary say which members use the layout.

Read-only spans are the right shape for both directions. The struct is readonly, and the existing constructor describes the InstanceId it takes as mutable, so a writable view would let someone alter ids in place through the untyped side. The view does share memory with its source: if the owner of the array replaces an element, the view shows the new one. The documentation says that it covers the same memory, so a caller who needs a snapshot knows to copy it.

FromUntypedSpan cannot verify that each id really belongs to a product. The existing constructor does not either; it just stores the value, and its comment warns against using it to make custom ids. I repeat that warning on the new method and say in the parameter description that every id must be known to be a product id. A check here would have to ask a repository, which an id type has no business doing.

The other three operations compute new values, so they cannot be views and return arrays. GetBottomInstanceIds, AppendAllToTop and ToContextIds each allocate one array of the input length and call the single-id method per element. Delegating that way means a batch cannot drift from the single case, including for an empty id in the middle: whatever the single call does with it, the batch does at the same index. I also avoid assuming anything about the layout of ProductInstanceId.

AppendAllToTop needs one extra piece of care. The single-id method guards contextId, so with at least one element a null context would be rejected by the first call. With no elements the loop never runs, and a null context would slip through as an empty result. I therefore guard once before allocating, with the same Guard call and argument name. The guard inside each element call still runs, which is redundant but cheap, and splitting out an unguarded variant is not worth it.

Take an array of three product ids, a, b and c. Today, getting them untyped takes three AsUntyped calls and a separate InstanceId array of length 3. With AsUntypedSpan the result has length 3, its element 1 equals b.AsUntyped(), and no array is created. Passing that result to FromUntypedSpan gives a span of length 3 whose elements equal a, b and c, again over the original array.

For the computed case, appending a context x to a and b today means two calls and a hand-built array. AppendAllToTop returns an array of length 2 where element 0 equals a.AppendToTop(x) and element 1 equals b.AppendToTop(x), and the source ids stay as they are. An empty span with a valid context gives an array of length 0. An empty span is also fine for the conversions, because the reference to its first element is passed along but never read when the length is 0.

I considered accepting IEnumerable instead, which would take sets directly; the product restorer, for one, works with a ConstantSet of ProductId. But a lazy sequence cannot be reinterpreted, so the conversions would have to copy again. Arrays convert to spans implicitly, and a set can be materialised once where a caller needs it. The limit is that spans cannot be kept in fields of ordinary classes or used across an await, which suits short-lived conversions.

A test should first pin that Unsafe.SizeOf gives the same number for ProductId and InstanceId, since both views rest on that. Then it should round-trip several ids with and without a context and compare every index, not only the first, because a stride error shows from index 1 onwards. It should compare each array-returning method with its single-id counterpart, cover empty input for all five, and check that a null context is rejected when there are no ids.

@@ -1,16 +1,20 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Galmeria.ModelsRepository.DataProvider;
 
 /// <summary>
 /// Id of a product. Explicit layout with a single field at offset 0, so the struct has the same layout as InstanceId.
+/// <see cref="AsUntypedSpan"/> and <see cref="FromUntypedSpan"/> use this to convert many ids without copying them.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public readonly struct ProductId : IEquatable<ProductId>
 {
     public static readonly ProductId Empty = new(InstanceId.Empty);
 
+    // Must stay the only instance field: the span conversions reinterpret the memory
+    // of ProductId as InstanceId and back, so both types need the same size.
     [FieldOffset(0)] private readonly InstanceId _value;
 
     public ProductId(RepositoryObjectId dataObjectId)
@@ -29,6 +33,18 @@
         _value = value;
     }
 
+    /// <summary>
+    ///     Views untyped ids as product ids without copying them.
+    ///     Do not use for custom ID instance creation
+    /// </summary>
+    /// <param name="values">Untyped ids, each of them known to be the id of a product</param>
+    /// <returns>A view over the same memory, with the same length and order</returns>
+    public static ReadOnlySpan<ProductId> FromUntypedSpan(ReadOnlySpan<InstanceId> values)
+    {
+        ref InstanceId first = ref MemoryMarshal.GetReference(values);
+        return MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<InstanceId, ProductId>(ref first), values.Length);
+    }
+
     public ProductId(RepositoryObjectId dataObjectId, InstanceContextId contextId)
     {
         Guard.ThrowIf.Argument.IsNull(dataObjectId, nameof(dataObjectId));
@@ -42,6 +58,16 @@
         return _value;
     }
 
+    /// <summary>
+    /// Views product ids as untyped ids without copying them.
+    /// </summary>
+    /// <returns>A view over the same memory, with the same length and order</returns>
+    public static ReadOnlySpan<InstanceId> AsUntypedSpan(ReadOnlySpan<ProductId> productIds)
+    {
+        ref ProductId first = ref MemoryMarshal.GetReference(productIds);
+        return MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<ProductId, InstanceId>(ref first), productIds.Length);
+    }
+
     public bool IsEmpty
         => _value.IsEmpty();
 
@@ -82,6 +108,20 @@
     }
 
     /// <summary>
+    /// Returns the bottom instance id of every given product id, in the same order.
+    /// </summary>
+    public static ProductInstanceId[] GetBottomInstanceIds(ReadOnlySpan<ProductId> productIds)
+    {
+        var result = new ProductInstanceId[productIds.Length];
+        for (int i = 0; i < productIds.Length; i++)
+        {
+            result[i] = productIds[i].GetBottomInstanceId();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns a new id and leaves this one as it was; the struct is readonly.
     /// </summary>
     public ProductId AppendToTop(InstanceContextId contextId)
@@ -93,11 +133,43 @@
     }
 
     /// <summary>
+    /// Appends one context to the top of every given product id and returns the new ids in the same order.
+    /// The given ids are left as they were.
+    /// </summary>
+    public static ProductId[] AppendAllToTop(ReadOnlySpan<ProductId> productIds, InstanceContextId contextId)
+    {
+        // Checked here as well, so that a missing context is rejected even when there are no ids.
+        Guard.ThrowIf.Argument.IsNull(contextId, nameof(contextId));
+
+        var result = new ProductId[productIds.Length];
+        for (int i = 0; i < productIds.Length; i++)
+        {
+            result[i] = productIds[i].AppendToTop(contextId);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The context that this instance forms for the objects inside it.
     /// </summary>
     public InstanceContextId ToContextId()
     {
         return _value.ToContextId();
+    }
+
+    /// <summary>
+    /// Returns the context that every given product id forms for the objects inside it, in the same order.
+    /// </summary>
+    public static InstanceContextId[] ToContextIds(ReadOnlySpan<ProductId> productIds)
+    {
+        var result = new InstanceContextId[productIds.Length];
+        for (int i = 0; i < productIds.Length; i++)
+        {
+            result[i] = productIds[i].ToContextId();
+        }
+
+        return result;
     }
 
     public bool Equals(ProductId other) => _value.Equals(other._value);
